When the running game scene comes up without players, without gold or with an incomplete battle report, nothing records why. Room messages whose status matches no build rule, coin events of an unexpected type, an empty player list and an attack whose attacker has no user data all pass silently, and a replay of room info at construction leaves no trace either. Please make these situations visible in the diagnostic output, with the message type, status, ids or counts needed to tell them apart. Game behaviour must stay exactly as it is.

This control decides what the running scene shows by comparing message types and room status values, and most of those decisions have a path on which nothing happens. That is legitimate control flow, but someone looking at an empty scene cannot tell whether the message never arrived, arrived with an unexpected status, or arrived correctly with no player data behind it. All three look the same from outside, so the need is for a record at the points where the outcome is decided.

The room handler matters most. It calls RestorePlayerEffect, then builds players only for ROOM_INFO with Status 1 or 2, or for LOAD_INFO or GAME_START with Status 3. Take ROOM_INFO with Status 4: today both conditions are false, no player is built, and control goes on to the base logic without a word. With the new lines the same input gives an informational line carrying the type and then a warning carrying the type and Status 4, and the base logic still runs with the same arguments.

I want that warning only for the three message types that can build players. Any other type never builds here, and the base class probably has its own use for it, so the informational line with the type is enough. There is also a safety reason: the present conditions read a.Status only once the type has matched. If I logged the status unconditionally, a message of another type with a null room would start to throw inside the logging. Naming the two type tests as locals lets me reuse them for the warning and keeps that short-circuit as it is.

The two build conditions stay separate if statements, and the scene loading message stays where it is, straight after the normal build. A small flag records whether either branch asked for a build. I call it buildRequested rather than something like playersBuilt, because asking for a build and ending up with players are different facts, and the second one belongs in CreatePlayer.

CreatePlayer loops over the data from GetAllUIPlayersData, so an empty list means the loop body never executes and the method ends quietly. With Count 0 and isFrameMode true, the result today is no players and no explanation; with the new lines it is still no players, plus a warning that says frame mode True. With Count 4 and isFrameMode false, the manager gets the same four calls and one informational line follows with 4 and False. Writing it after the loop means its absence also says something: a creation call has thrown on the way.

In the coin handler a pickup returns early and ADD_GOLD_COIN creates gold, while every other type falls off the end. The existing comment says such types are ignored, so I keep that and only report them. The gold branch needs a return so that the warning is reached only by unhandled types. I log the type alone and leave coinData untouched, since nothing reads it on that path today and it could be null there. Pickups get no line at all, because they are probably the most frequent event and would drown out the rest.

For attacks, the result of GetUIUserDataById goes straight into BattleReport. If the lookup finds nobody, the report probably comes out incomplete or fails further along, far from the id that caused it. I hold the result in a local, warn with the user id and attacker id when it is null, and still call BattleReport with the same value. Skipping the report would be tempting, but that changes what the player sees and is a separate decision. I leave other player model types unreported, because they probably belong to other observers of the same model.

The constructor replays current data through UpdateRoomInfo with the literal 1022 when Status is 3. A room message that comes from this replay is otherwise hard to tell from a live one, so an informational line before the call marks it. It sits ahead of the hotfix check, as the replay does, so it appears even when a hotfix handles the rest. RunningSceneUI creates the control with itself as the only argument, and that signature does not change.

For output I use System.Diagnostics.Trace, written with its full name. It needs no import, has separate information and warning levels, and leaves the destination to the configured listeners. Whether the game already attaches a listener that reaches its own log still has to be checked. A shared prefix, [RunningGame], makes the lines easy to filter. The alternative of showing problems through the view would mix diagnostics into what players see.

A test should attach a listener and pin a few cases: ROOM_INFO with Status 4 gives one warning, while Status 1 and 2 give none from the room handler; an unknown type with a null room does not throw in the lines ahead of the base call; an empty player list gives the warning. It should also check that an attack with an unknown attacker still reaches BattleReport, and that a pickup and a gold creation both produce no warning.

@@ -22,6 +22,8 @@
         // This runs before the hotfix check, so when the current data has Status 3 it is replayed
         // through UpdateRoomInfo even if a hotfix replaces the rest of the constructor.
         if (ModelHandle.GetInstance().GetCurrentAllData().Status == 3) {
+            System.Diagnostics.Trace.TraceInformation(
+                "[RunningGame] Status is 3 at construction, replaying room info as type 1022.");
             UpdateRoomInfo(1022, ModelHandle.GetInstance().GetCurrentAllData());
         }
         var hotfix = _c__Hotfix0_ctor;
@@ -62,14 +64,18 @@
             return;
         }
         // A pickup only adds the coin amount to the scene counter and returns. ADD_GOLD_COIN
-        // spawns gold instead, and any other type is ignored.
+        // spawns gold instead, and any other type is ignored apart from a warning.
         if (type == (int)NewGameUICode.PICKUP_COIN_ACTION) {
             ((RunningSceneUI)this._gameView).AddCoinNum(coinData.amount);
             return;
         }
         if (type == (int)NewGameUICode.ADD_GOLD_COIN) {
             RuningGameManager.GetInstance().CreateGold(coinData);
+            return;
         }
+        // Only the type is reported, coinData is not read for types that are not handled here.
+        System.Diagnostics.Trace.TraceWarning(
+            "[RunningGame] Ignored coin event of type {0}.", type);
     }
 
     private void OnChangeRole(int type, UIPlayerModel playerModel) {
@@ -82,8 +88,14 @@
         // attacker's data, looked up by id.
         if (type == (int)NewGameUICode.ATTACK_ACTION) {
             this._gameView.ChangeRole(playerModel.UserId, (int) playerModel.Role);
-            ((RunningSceneUI)this._gameView).BattleReport(
-                ModelHandle.GetInstance().GetUIUserDataById(playerModel.AttackerUserId), playerModel);
+            var attacker = ModelHandle.GetInstance().GetUIUserDataById(playerModel.AttackerUserId);
+            // The report is still posted without attacker data, the warning only keeps the ids.
+            if (attacker == null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "[RunningGame] Attack on user {0}: no user data for attacker {1}.",
+                    playerModel.UserId, playerModel.AttackerUserId);
+            }
+            ((RunningSceneUI)this._gameView).BattleReport(attacker, playerModel);
         }
     }
 
@@ -98,14 +110,27 @@
         RuningGameManager.GetInstance().RestorePlayerEffect();
         // ROOM_INFO with Status 1 or 2 builds players normally. LOAD_INFO or GAME_START with
         // Status 3 builds them in frame mode.
-        if (type == (int)NewGameNetCode.ROOM_INFO && (a.Status == 1 || a.Status == 2)) {
+        System.Diagnostics.Trace.TraceInformation(
+            "[RunningGame] Handling room message of type {0}.", type);
+        var isRoomInfo = type == (int)NewGameNetCode.ROOM_INFO;
+        var isFrameInfo = type == (int)NewGameNetCode.LOAD_INFO || type == (int)NewGameNetCode.GAME_START;
+        var buildRequested = false;
+        if (isRoomInfo && (a.Status == 1 || a.Status == 2)) {
+            buildRequested = true;
             CreatePlayer(false);
             if (Singleton<GameMananger>.Instance.CurrentGameScene == GameScenes.ReadyScene) {
                 MsgMgr.SendMessage(UIEventID.SceneLoadingEnd, new object[0]);
             }
         }
-        if ((type == (int)NewGameNetCode.LOAD_INFO || type == (int)NewGameNetCode.GAME_START) && a.Status == 3) {
+        if (isFrameInfo && a.Status == 3) {
+            buildRequested = true;
             CreatePlayer(true);
+        }
+        // Status is only read for the types above, other messages never build players here.
+        if ((isRoomInfo || isFrameInfo) && !buildRequested) {
+            System.Diagnostics.Trace.TraceWarning(
+                "[RunningGame] Room message of type {0} with Status {1} built no players.",
+                type, a.Status);
         }
         // Base logic runs last, after the players exist.
         base.RoomInfoLogic(type, a);
@@ -130,6 +155,14 @@
         for (var i = 0; i < _allUIPlayersData.Count; i++) {
             RuningGameManager.GetInstance().CreatePlayer(_allUIPlayersData[i], isFrameMode);
         }
+        if (_allUIPlayersData.Count == 0) {
+            System.Diagnostics.Trace.TraceWarning(
+                "[RunningGame] No player data to build from, frame mode {0}.", isFrameMode);
+        } else {
+            System.Diagnostics.Trace.TraceInformation(
+                "[RunningGame] Created {0} players, frame mode {1}.",
+                _allUIPlayersData.Count, isFrameMode);
+        }
     }
 
     private void BaseCreatePlayer(bool isFrameMode) {
